The yes/no popup usually places its text on half-pixel positions, so the message can look blurry. Its background box is also sized with separate truncations, which can leave uneven padding. The text should sit on whole pixels, and the box should have equal padding on opposite sides.

In `Draw`, the text is centred by computing `(viewportSize - textSize) / 2`. `MeasureString` scaled by `fontScale` rarely gives even integers, so `textPosition` often ends in .5 or some other fraction. `SpriteBatch` then draws the glyphs between texels, and with filtered sampling they come out soft. The background rectangle is built from the same fractional values. Its left edge and its width are each cut toward zero by a separate `(int)` cast. Because the two truncations are independent, the left and right margins (and the top and bottom ones) can end up a pixel apart.

Take a 1280x720 viewport and a text measuring 301x61 at scale 1. Today `textPosition` is (489.5, 329.5). `drect` becomes X=(int)439.33=439, Y=(int)319.33=319, W=(int)401.33=401, H=(int)81.33=81. The text starts at 489.5 and ends at 790.5, so the left padding is 50.5 and the right padding is 49.5, and the text itself sits on half pixels. With the new lines the position floors to (489, 329). The padding rounds once to 50 horizontally and 10 vertically. The box is X=439, Y=319, W=301+100=401, H=61+20=81. That gives 50 pixels of padding on both the left and the right, and the text starts on a whole pixel.

I floor the position rather than round it so that the snapping direction stays the same even for negative positions, which can occur if a long message is wider than the viewport. A plain `(int)` cast would move negative values toward zero instead. I considered snapping only the `DrawString` call. That would leave the box computed from the unsnapped position, so the two would drift apart. Deriving the box from the snapped position and one rounded padding value per axis keeps them consistent. `Math` comes from `System`, which is already imported.

The documented example still holds: a 300x60 text gets padding of 50 and 10, which makes a 400x80 box, so the comment stays true. I extend it to mention the shared padding. `DrawString` keeps using `textPosition` and `fontScale` unchanged. The fade colour, the input handling and the events are not touched. A check worth pinning down is that for odd viewport and text sizes the box's left and right margins match, and that `textPosition` has no fractional part.

@@ -97,14 +97,21 @@
             float fontScale = GraphUtils.GetFontScale(ScreenManager.GraphicsDevice);
 
             Vector2 textSize = font.MeasureString(message) * fontScale;
-            // Centers the scaled text in the viewport.
-            Vector2 textPosition = (viewportSize - textSize) / 2;
+            // Centers the scaled text in the viewport, snapped to whole pixels so the glyphs are
+            // not resampled between texels.
+            Vector2 textPosition = new Vector2((float)Math.Floor((viewportSize.X - textSize.X) / 2),
+                                               (float)Math.Floor((viewportSize.Y - textSize.Y) / 2));
 
             // The background extends one sixth of the text size past each edge. A 300x60 text gets
-            // a 400x80 box.
-            Rectangle drect = new Rectangle((int)(textPosition.X - textSize.X / 6),
-                                    (int)(textPosition.Y - textSize.Y / 6),
-                                    (int)(textSize.X + textSize.X / 3), (int)(textSize.Y + textSize.Y / 3));
+            // a 400x80 box. The padding is rounded once and applied to both sides so the box stays
+            // centered on the text.
+            int hPad = (int)Math.Round(textSize.X / 6);
+            int vPad = (int)Math.Round(textSize.Y / 6);
+            int textWidth = (int)Math.Ceiling(textSize.X);
+            int textHeight = (int)Math.Ceiling(textSize.Y);
+            Rectangle drect = new Rectangle((int)textPosition.X - hPad,
+                                    (int)textPosition.Y - vPad,
+                                    textWidth + 2 * hPad, textHeight + 2 * vPad);
 
             // The box and text fade in and out with the transition.
             Color gradientColor = new Color(255, 255, 255, TransitionAlpha);
